The reinforcement calculator insists on a positive "max allowed total position" but never uses it. A plan whose steps add up to far more money than the user allowed is still shown in full, and the opening amount alone can be larger than the limit. Simulated results should respect that limit. The opening buy must fit inside it. A step that would push the total past the limit should be reduced to whatever budget is left. Steps after that should not appear. The user should be told when the plan was cut short, so the table matches what they can actually afford.

The dialog asks for three numbers: a start price, a first amount and a maximum allowed total. The validation in CalcExecute turns away a missing or non-positive MaxInvestAmt with an error snackbar. The comment on that check admits that the calculation does not read it. The value is then never used. Every step with a positive percent adds its full amount to totalInvested, and the HoldAmt column keeps growing with no ceiling. A user who enters 2500 as the limit can get a table whose last row holds 4000. The table then describes a position they said they would never build, which is the opposite of what the field suggests.

There is a second gap right beside it. OpenAmt is only checked for being positive. An opening amount of 3000 against a limit of 2500 passes validation, and the opening row already breaks the limit before any step runs.

For the opening amount, the fix is another early return in the same style as its neighbours. The opening buy is always taken in full and seeds the running state, so it must fit by itself. A comparison of OpenAmt against MaxInvestAmt with its own error snackbar does this. Both values are known to be non-null and positive at that point, so the lifted comparison is simple. The comment on the MaxInvestAmt check then has to say that the calculation caps the total at it.

The loop itself is harder. The loop body is twelve near-identical blocks: two directions, three ReinforceType values and two fee types. Each block computes stepAmount and entryPrice and then runs the same four averaging lines, which reuse averageCostOrStepQuantity first as the step quantity and then as the average cost. One option is to put a trim inside each of the twelve blocks. That is twelve copies of the same rule, placed exactly where the code is already most repetitive and most order-sensitive. Another option is to work out the planned step amount before the branches, from ReinforceFeeType and ReinforceRate. That copies the sizing rule outside the blocks, and the two copies could drift apart.

I would rather let each block run untouched and correct the result afterwards. Every block leaves the same state behind: stepAmount, entryPrice, totalInvested, totalQuantity and averageCostOrStepQuantity. So a check placed after the ReinforceType chain, just before lastPrice and LossPer are worked out, can see whether totalInvested went past the limit. If it did, the check rebuilds the step from the state before it was applied.

To rebuild the step, I take a snapshot of totalInvested and totalQuantity at the top of each iteration, right after step is read. When the total has passed the limit, the remaining budget is the limit minus the snapshot of the money in. stepAmount becomes that remainder, and the step quantity is stepAmount divided by the same entryPrice the block used. The totals become the snapshot plus the trimmed figures, and the average cost is recomputed from them.

Because the correction runs before lastPrice, avgPrice and LossPer are derived, the row for a trimmed step shows the trimmed amount, the capped HoldAmt, the corrected average and a matching gap. No change to the row-building code is needed. Both directions need the same correction, so I write it once as a local function next to the running-state variables. It can read and assign the captured locals. It returns false when no budget was left at all, and each direction then breaks out of the for loop. This is the same way the existing ReinforceType 2 guard ends the rows in the falling branch.

I chose to trim the crossing step rather than drop it. A dropped step would leave part of the allowed budget unused and hide how much of the plan actually fits. After a trim, totalInvested equals the limit exactly. The addition and subtraction are exact in decimal at these sizes, so no rounding residue is left over. The next step with a positive amount then finds nothing left, and the walk stops.

Stopping also beats skipping to later steps. Once the budget is gone, any later step with a positive amount would be cut to zero, and a zero-amount row with a new entry price would only clutter the table.

A flag records that the limit cut into the plan. After the loop, a warning snackbar names the limit, so the user knows the table ends because of the cap and not because the plan ran out.

Walking through an example: start price 100, OpenAmt 1000, MaxInvestAmt 2500, falling direction, ReinforceType 0, and three steps each with percent 10, fee type 0 and rate 100. Today the first step buys at 90 for 1000, for a total of 2000 and an average of about 94.74. The second buys at 81 for 1000, for a total of 3000 and an average of about 89.67. The third buys at 72.9 and brings the total to 4000.

With the cap, the first step is unchanged, because 2000 does not pass 2500. The second step initially reaches 3000, so it is rebuilt. The remainder is 500 and the added quantity is 500 / 81, about 6.17, on top of about 21.11. The total becomes exactly 2500, the average is about 91.63, and the gap is about -11.6 percent. The third step would reach 3500 from a snapshot of 2500, which leaves a remainder of 0, so the loop breaks. The table holds the opening row plus rows 0 and 1, and the warning appears. In the second example, OpenAmt 3000 with MaxInvestAmt 2500 now stops at validation with an error and no rows. Today it produces a full table.

Some edge cases need checking. If ReinforceType is outside 0 to 2, no branch changes the state. totalInvested then equals its snapshot, which the invariant keeps at or below the limit, so the correction does nothing and the existing repeat-the-previous-row behaviour stays. A step that lands exactly on the limit is not over it. It gets a normal row and no warning, and only a later step with a positive amount triggers the warning. If that step was the last one, nothing was cut, so no warning is right.

The division by entryPrice in the correction only happens after the block has already divided by the same value. It therefore adds no new way to fail. The break in falling ReinforceType 2 still comes before any averaging, so the cap never sees those steps. Steps with a percent of zero or below still add no row and are never snapshotted into a change. The totalInvested they pass on stays as it was.

Callers only pass ActionName, OpenType and items and then show the dialog. None of that changes, and the rows keep their fields and meaning.

Tests should cover several things. An opening amount above the limit gets the new error and no rows. A plan that stays within the limit gives the same rows as before and no warning. The example above gives a trimmed second row with OpenAmt 500 and HoldAmt 2500, and no third row. The rising direction is trimmed the same way, with its sign convention kept. Fee type 1, whose amounts compound from totalInvested, is trimmed from the snapshot and not from an already inflated total. A second run clears and rebuilds the rows with the cap applied again.

@@ -70,7 +70,9 @@
     /// <summary>
     /// Checks the inputs and stops with an error snackbar at the first one that fails. It then
     /// seeds the opening row and walks items, updating the running totals and adding a row after
-    /// each step whose percent is positive.
+    /// each step whose percent is positive. A step that would take the total money in past
+    /// MaxInvestAmt is cut down to the budget that is left, the walk stops once nothing is left, and
+    /// a warning snackbar then says that the plan was cut short.
     /// </summary>
     async Task CalcExecute()
     {
@@ -89,8 +91,8 @@
             return;
         }
 
-        // MaxInvestAmt must be positive to pass this check. The calculation below does not read
-        // it.
+        // MaxInvestAmt must be positive to pass this check. The calculation below caps the total
+        // money in at it.
         if ((MaxInvestAmt == null) || (MaxInvestAmt <= 0))
         {
             snackbar.Add("请输入正确的最大允许持仓总额", Severity.Error);
@@ -100,6 +102,13 @@
         if ((OpenAmt == null) || (OpenAmt <= 0))
         {
             snackbar.Add("请输入正确的首仓金额", Severity.Error);
+            return;
+        }
+
+        // The opening buy is always taken in full, so it must fit inside the limit by itself.
+        if (OpenAmt > MaxInvestAmt)
+        {
+            snackbar.Add("首仓金额不能大于最大允许持仓总额", Severity.Error);
             return;
         }
 
@@ -136,9 +145,36 @@
         var stepAmount = (OpenAmt ?? 0);
         decimal LossPer = 0;
 
+        // The total money in may not pass this. OpenAmt is already checked against it above.
+        var maxInvest = MaxInvestAmt ?? 0;
+        // Set once a step had to be cut down or left out because of maxInvest.
+        var reachedMaxInvest = false;
+
+        // Called after a step has been applied. If the step took the total money in past maxInvest,
+        // it is rebuilt from the state before the step with only the budget that is left, so the
+        // total ends exactly at maxInvest. Returns false when no budget was left at all; the step
+        // then adds no row and the walk should stop.
+        bool FitStepToMaxInvest(decimal investedBefore, decimal? quantityBefore)
+        {
+            if (totalInvested <= maxInvest) return true;
+
+            reachedMaxInvest = true;
+            var remaining = maxInvest - investedBefore;
+            if (remaining <= 0) return false;
+
+            stepAmount = remaining;
+            totalInvested = investedBefore + stepAmount;
+            totalQuantity = quantityBefore + (stepAmount / entryPrice);
+            averageCostOrStepQuantity = totalInvested / totalQuantity;
+            return true;
+        }
+
         for (var i = 0; i < items.Count; i++)
         {
             var step = items[i];
+            // State before this step, so a step that passes maxInvest can be rebuilt from it.
+            var investedBefore = totalInvested;
+            var quantityBefore = totalQuantity;
             // A step whose percent is zero or below adds no row. Its index is still used up, which
             // shifts the offsets for later steps when ReinforceType is 2.
             if (step.ReinforcePercent > 0)
@@ -235,6 +271,10 @@
                         }
                     }
 
+                    // A step that passes the limit is cut down to what is left of it, and the walk
+                    // ends once nothing is left.
+                    if (!FitStepToMaxInvest(investedBefore, quantityBefore)) break;
+
                     // Both values fall back to 0 only when they are null. In the traced example
                     // they are 90 and about 94.74, which gives a gap of -5 percent.
                     var lastPrice = entryPrice ?? 0;
@@ -336,6 +376,9 @@
                             averageCostOrStepQuantity = totalInvested / totalQuantity;
                         }
                     }
+
+                    // The limit applies to this direction in the same way.
+                    if (!FitStepToMaxInvest(investedBefore, quantityBefore)) break;
 
                     var lastPrice = entryPrice ?? 0;
                     var avgPrice = averageCostOrStepQuantity ?? 0;
@@ -358,6 +401,12 @@
             }
         }
 
+        // Tells the user that the table ends at the limit rather than at the end of the plan.
+        if (reachedMaxInvest)
+        {
+            snackbar.Add($"已按最大允许持仓总额 {maxInvest} 截断补仓方案", Severity.Warning);
+        }
+
         // Reached only after the loop ends normally. The early returns above leave the flag as it
         // was.
         IsCalcing = false;
